ToolbarItemCollection says nothing when a customisation does not take effect. An insert past the end stores nothing, a removal can be ignored for several reasons, assigning an item by index leaves the old view on screen, and a second item with an already used name goes in unremarked although name lookup finds only the first. App developers are left guessing why their toolbar looks wrong. Each of these cases should produce a trace warning that names the operation, the toolbar, the item and the reason. Results, exceptions and the order of items must stay as they are.

The collection is the surface through which an app customises a toolbar, and several of its operations end without doing what the caller asked. That is a deliberate leniency, and I do not want to turn it into exceptions. The trouble is that the leniency is silent: Insert, Remove and the indexer setter all return void, so a caller who gets the call slightly wrong sees a toolbar that looks wrong and has nothing to start from.

Insert is the clearest case. It compares toolbarItems.Count >= index and does its work only when that holds. With three items in the list, Insert(3, item) appends and Insert(7, item) stores nothing, leaves Count at 3 and returns normally. Under the new lines the same Insert(7, item) still stores nothing and still leaves Count at 3, but an else branch reports that the item was not inserted, that index 7 is past the end, and that the collection holds 3 items. Those two numbers are what the developer needs to spot an off-by-some mistake.

Remove folds three different situations into one condition. The item may be null, it may have no view, or it may not be in the collection at all. In each case nothing happens. The second is the most surprising, because an item that really is in the list stays there and keeps counting. I want the report to tell these apart, so the else branch tests for null first, then asks the list whether it contains the item. If it does, the only way to have reached that branch is a missing view, and the message can say so. An item that is both foreign and without a view is reported as not in the collection, which is the more useful fact of the two.

The indexer setter differs in that it does succeed, but only halfway. It replaces the list entry and, as its comment already states, does not swap the view shown in the toolbar. After collection[0] = other, reading the indexer gives the new item while the screen presumably still shows the old one. I report that only when there is a parent toolbar and the new value is a different object from the old one. Without a toolbar there is no view to fall out of step, and assigning the same item back changes nothing.

To compare the two objects I have to read the old entry before writing. That read could affect the failure path, so I check it: an index outside the list makes List throw ArgumentOutOfRangeException from its getter just as it does from its setter, so the caller still gets the same exception type and nothing is written or traced. The assignment comes before the warning, so the message describes something that has already happened.

The fourth gap is names. GetByName returns the first item whose Name matches, so if two items share the name Search, one of them can never be found that way. Today the second Add gives no hint. I make the check in all three methods that add an item: Add, Insert and AddExistingItem. The last one matters because it records items whose views the toolbar has placed itself, and a clash there is just as confusing. For example, with items named Open, Save and Search in the list, adding another Search reports that the name is already used by the item at position 2, and the item is then added as before.

That check has to run before the item goes into the list, otherwise every item would find itself and every addition would warn. In Add and AddExistingItem I put it just ahead of toolbarItems.Add, after the lines that set Index. A null argument therefore still fails at the same assignment as today, before any diagnostic code touches it. Items with a null or empty name are skipped, since a missing name identifies nothing and a toolbar may well hold several such items, separators perhaps.

I leave negative indexes in Insert alone. A value of -1 passes the comparison, Count goes up, and List.Insert then throws, so the caller already hears about it. The counter being left one too high after that exception is a separate matter and would change behaviour, which this work should not do. I also add no warning when GetByName finds nothing: null is its documented answer, callers probably use it to probe for an item, and a message on each probe would drown the useful ones.

For the channel I choose Trace.TraceWarning from System.Diagnostics. Debug.WriteLine would vanish from a release build of the library, which is exactly what app developers consume. A private TraceSource would have its own listener list, so listeners that the app registers on Trace would not receive anything. The static Trace class needs no new package and no new public surface. Its calls are compiled only when TRACE is defined, which is the SDK default, though the project's own settings still have to be checked for an override.

Each message starts with the class and the operation, followed by the runtime type name of the parent toolbar. That matters because the program creates one collection per toolbar view, for the top and bottom toolbars, the annotation lists and others, each passing itself to the constructor. Without the owner, a warning about index 7 would not say which toolbar to look at. When the parent is null the text says no toolbar instead. I use the single-string overload, so braces in an item name are never treated as format placeholders.

The cost is modest. The name check scans the list once per addition, and a toolbar probably holds a few dozen items at most. Both warning helpers carry the Conditional attribute for TRACE, so a build without it drops the scan together with the message. The messages that do not concern names are built only on the paths where something went wrong or, for the setter, where the entry really changed.

A test can register a listener on Trace and work with a collection whose parent is null for most cases. It should pin down that Insert at exactly Count is quiet while Insert one past it gives one warning and leaves Count unchanged, that the three reasons in Remove yield three distinct texts, and that a repeated name warns yet still adds the item. Setter coverage needs a real toolbar, with one case for a different item and one for the same item assigned back, which must stay quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -56,11 +57,17 @@
                 // Retrieves the toolbar item at the given index.
                 return toolbarItems[index];
             }
-            // Replaces only the list entry; the view already shown in the toolbar is not swapped.
+            // Replaces only the list entry; the view already shown in the toolbar is not swapped,
+            // which is reported as a warning when a different item is assigned.
             set
             {
+                ToolbarItem previous = toolbarItems[index];
                 // Sets the toolbar item at the given index.
                 toolbarItems[index] = value;
+                if (this.Toolbar != null && !ReferenceEquals(previous, value))
+                {
+                    Warn("this[]", $"{Describe(previous)} at index {index} was replaced by {Describe(value)} in the collection only; the view shown in the toolbar is not swapped.");
+                }
             }
         }
 
@@ -76,6 +83,7 @@
             // holds.
             toolbarItem.Index = index;
             index++;
+            WarnIfNameTaken(nameof(Add), toolbarItem);
             toolbarItems.Add(toolbarItem);
             // Passing -1 tells the toolbar to append rather than insert at a position.
             this.Toolbar?.AddItemInToolbar(toolbarItem, -1);
@@ -90,13 +98,19 @@
         {
             toolbarItem.Index = index;
             // Inserting at exactly toolbarItems.Count is allowed and appends, matching
-            // List.Insert. An index past the end stores nothing and leaves Count as it is.
+            // List.Insert. An index past the end stores nothing, leaves Count as it is and is
+            // reported as a warning.
             if (toolbarItems.Count >= index)
             {
+                WarnIfNameTaken(nameof(Insert), toolbarItem);
                 Count++;
                 toolbarItems.Insert(index, toolbarItem);
                 this.Toolbar?.AddItemInToolbar(toolbarItem, index);
             }
+            else
+            {
+                Warn(nameof(Insert), $"{Describe(toolbarItem)} was not inserted: index {index} is past the end; the collection holds {toolbarItems.Count} item(s).");
+            }
         }
 
         /// <summary>
@@ -111,12 +125,56 @@
         }
 
         /// <summary>
+        /// Reports an item whose name is already used in this collection, because GetByName returns
+        /// only the first match. Must be called before the item is stored, or it finds itself.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void WarnIfNameTaken(string operation, ToolbarItem toolbarItem)
+        {
+            string name = toolbarItem.Name;
+            // A missing name identifies nothing, so sharing it is not a clash.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            int position = toolbarItems.FindIndex(item => item?.Name == name);
+            if (position >= 0)
+            {
+                Warn(operation, $"the name '{name}' is already used by the item at position {position}; GetByName returns only the first match.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the operation and the type of the parent toolbar.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void Warn(string operation, string message)
+        {
+            string owner = this.Toolbar?.GetType().Name ?? "no toolbar";
+            Trace.TraceWarning($"{nameof(ToolbarItemCollection)}.{operation} ({owner}): {message}");
+        }
+
+        /// <summary>
+        /// Gives a short text for an item in a warning; accepts null and unnamed items.
+        /// </summary>
+        private static string Describe(ToolbarItem toolbarItem)
+        {
+            if (toolbarItem == null)
+            {
+                return "a null item";
+            }
+            return string.IsNullOrEmpty(toolbarItem.Name) ? "an unnamed item" : $"item '{toolbarItem.Name}'";
+        }
+
+        /// <summary>
         /// Removes the specified toolbar item from the toolbar.
         /// </summary>
         /// <param name="toolbarItem">The toolbar item to remove.</param>
         public void Remove(ToolbarItem toolbarItem)
         {
-            // Items without a view or not in this collection are ignored, leaving Count unchanged.
+            // Items without a view or not in this collection are ignored, leaving Count unchanged;
+            // the reason is reported as a warning.
             if (toolbarItem?.View != null && toolbarItems.Contains(toolbarItem))
             {
                 toolbarItems.Remove(toolbarItem);
@@ -124,6 +182,17 @@
                 toolbarItem.View.IsVisible = false;
                 Count--;
             }
+            else
+            {
+                string reason = "there is nothing to remove";
+                if (toolbarItem != null)
+                {
+                    reason = toolbarItems.Contains(toolbarItem)
+                        ? "it has no view, so it stays in the collection"
+                        : "it is not in this collection";
+                }
+                Warn(nameof(Remove), $"{Describe(toolbarItem)} was not removed: {reason}.");
+            }
         }
         /// <summary>
         /// For items whose view the toolbar has already placed itself; records them without calling
@@ -135,6 +204,7 @@
             Count++;
             toolbarItem.Index = index;
             index++;
+            WarnIfNameTaken(nameof(AddExistingItem), toolbarItem);
             toolbarItems.Add(toolbarItem);
         }
 
